The account form accepts a submission at any moment. With a staff id, the account is fetched in the background, so submitting early sends a request with no account data. If the fetch fails, the form shows nothing about it and stays open without data. Pressing submit twice sends two requests.

Submitting during the load should only tell the user that the account is still loading. A failed load should be reported in the subtitle, and the next submit should load again rather than send. While one request is running, further submits should be ignored. Later attempts must stay possible, even after a request throws.

The constructor returns before the form has anything to submit. It queues an async lambda on the dispatcher at `DispatcherPriority.DataBind`, and that lambda sets the title and subtitle and then fills `_form.DataContext`. Without a staff id this is a fresh `CreateAccountForm`. With a staff id, the lambda first awaits `StaffClient.ByIdAsync`, and the comment above it admits that the form can briefly have no `DataContext`.

`Executed` takes no notice of that gap. It casts `_form.DataContext` to `CreateAccountForm` and passes the result straight to `CreateAsync` or `SetupAsync`. A cast of null succeeds, so an early submit does not stop there: a null account goes on to the client. What the client or the server does with it is outside this class, but nothing useful can come of it.

The failed fetch is worse, because the gap then never closes. The async lambda binds to the `Func<TResult>` overload of `InvokeAsync`, so an exception from `ByIdAsync` ends up in the inner `Task`, and the constructor discards the operation that holds it. The user sees the ordinary subtitle over a form without data. The cast of `staff.Account` can fail in the same silent way.

The third case is the repeated submit. `Executed` is `async void` and awaits the request, so the UI thread is free to run it again before the first response arrives. In create mode, two quick presses mean two `CreateAsync` calls for one account. The comment on the result mapping says that a 409 gives the conflict text, so the second response could probably replace the success message with a conflict that the user caused only by pressing twice.

These are all the same problem: the form passes through stages, and the code does not record which one it is in. I therefore want one private state with four values: `Loading`, `LoadFailed`, `Ready` and `Submitting`. A null check on the account in `Executed` would catch the early submit, but it could not tell a pending load from a failed one, and it would do nothing about the second press. Two or three booleans could cover everything, but they would also allow combinations that mean nothing.

Retrying needs the load to be callable more than once, so its body has to leave the constructor's lambda and become a method, `LoadAccountAsync`. The constructor still queues it at the same dispatcher priority, so the normal opening sequence stays as it is. The method uses the stored `_staffId`, which holds the constructor's argument. The subtitle also has to outlive the constructor, so `message ?? Lang.Creating` goes into a readonly field, and every load starts from that same heading.

For the load itself I keep the existing assignments, including the cast through `_form.DataContext`, because they already express what `staff.Account` must be. Around them goes a `try` with a catch of `Exception`. That is broad, but the user needs the same answer whether the fetch, the cast or the account itself is at fault. The catch writes "Cannot load the account. Submit again to retry" to the subtitle and moves to `LoadFailed`. One consequence is that these exceptions no longer remain in an unobserved task. If the application has a global handler for unobserved exceptions, it will not receive them, and that still has to be checked.

In `Executed`, the state decides what a submit means. `Submitting` returns at once, and `Loading` sets the subtitle to "Account is still loading" and returns. `LoadFailed` awaits `LoadAccountAsync` and then returns as well, instead of carrying on to the request. The user has not yet seen the fetched fields at that point, so sending them from the same press would submit something nobody has looked at. When a load succeeds, it puts the heading back, which clears the loading notice if an early press has put it there.

The request runs between a change to `Submitting` and a `finally` that returns to `Ready`. I use `finally` and no catch because an exception from the request leaves `Executed` today, and I want it to keep doing so. Only the state needs repairing, otherwise one network error would block the form for good. I also go back to `Ready` after a success, since nothing prevents a second deliberate submission today and I see no reason to forbid one here.

Take a non-empty staff id whose fetch throws. At present the subtitle keeps its heading, `account` is null on submit, and `SetupAsync` receives null. With the state in place, the subtitle shows the load failure, the first submit only runs `ByIdAsync` again, and a later submit calls `SetupAsync` with the fetched account. Now take `default(Id)` and two presses before the response. At present `CreateAsync` is called twice. Afterwards it is called once, because the second press finds `Submitting` and returns.

Callers should need no change, because the constructor keeps its signature and defaults. The login view opens the form with `default(Id)` and a message of its own, and that message still appears as the subtitle. That path has no fetch to await, so it passes through `Loading` within a single dispatcher callback, and the user will hardly ever meet the loading notice there.

Tests should control when the staff fetch completes. They should pin down that a submit before completion sends nothing and sets the loading notice, and that completion restores the heading. A failing fetch should produce the failure text, and the submit after it should fetch again without sending. Two overlapping submits should give exactly one request, and a submit after a request that throws should reach the client again.

@@ -3,9 +3,11 @@
  * staff id is given. The constructor fills the form's DataContext after it returns: a fresh
  * CreateAccountForm, or the staff member's fetched account. Executed reads that DataContext back
  * and uses the same stored staff id to choose create or setup. It then turns the server's result
- * into a subtitle message. The two links open the terms and privacy pages.
+ * into a subtitle message. While the form still loads, Executed only says so, and after a failed
+ * load it loads again instead of submitting. The two links open the terms and privacy pages.
  */
 using  System ;
+using  System.Threading.Tasks ;
 using  System.Windows ;
 using  System.Windows.Threading ;
 using  galneTra.App.Sdk.Hr;
@@ -30,6 +32,12 @@
 {
 	private readonly bool _showSuccessMessage;
 	private readonly Id   _staffId;
+	private readonly string _initialSubTitle;
+
+	// Only Ready lets a submission through; the DataContext is in place from then on.
+	private enum AccountFormState { Loading, LoadFailed, Ready, Submitting }
+
+	private AccountFormState _formState = AccountFormState.Loading;
 	
 	
 	public AddAccount( Id staffId = default, string message = null, bool showSuccessMessage = true, bool showNewsletterBox = false )
@@ -38,6 +46,7 @@
 		Tracky.TrackPageView( this );
 
 		_staffId            = staffId;
+		_initialSubTitle    = message ?? Lang.Creating;
 		_showSuccessMessage = showSuccessMessage;
 
 		// Hidden still keeps the space, so the rows are also set to zero height to close the gap.
@@ -48,24 +57,8 @@
 		}
 
 		// Runs after construction at data-binding priority, and the staff fetch finishes
-		// asynchronously, so the form can briefly have no DataContext.
-		Dispatcher.InvokeAsync(
-			async () => {
-				this.Title = Lang.NEW_ACCOUNT;
-				SubTitle   = message ?? Lang.Creating;
-				
-				// SchoolId falls back to default when no settings or account are loaded.
-				if( staffId.IsEmpty ) {_form.DataContext = new CreateAccountForm {SchoolId = App.Settings?.Account?.SchoolId ?? default, SignedUpForNewsletter = true};
-				}
-				else {
-					var staff = await App.Get<StaffClient>().ByIdAsync( staffId );
-					// The cast on the next line requires staff.Account to be a CreateAccountForm.
-					_form.DataContext = staff.Account;
-
-					( (CreateAccountForm) _form.DataContext ).SchoolId = App.Settings?.Account?.SchoolId ?? default;
-				}
-			},
-			DispatcherPriority.DataBind );
+		// asynchronously, so Executed holds submissions back until _formState is Ready.
+		Dispatcher.InvokeAsync( LoadAccountAsync, DispatcherPriority.DataBind );
 	}
 
 
@@ -73,12 +66,32 @@
 		object                      sender,
 		System.Windows.Input.ExecutedRoutedEventArgs e )
 	{
+		switch( _formState ) {
+			case AccountFormState.Submitting:
+				return;
+			case AccountFormState.Loading:
+				SubTitle = "Account is still loading";
+				return;
+			// Only loads again, so that the user sees the fetched fields before sending them.
+			case AccountFormState.LoadFailed:
+				await LoadAccountAsync();
+				return;
+		}
+
 		var account = (CreateAccountForm) _form.DataContext;
+		IActionResult b;
 
-		// An empty staff id means a new user; otherwise the staff member's account is set up.
-		IActionResult b = _staffId.IsEmpty
-			? await App.Get<UserClient>().CreateAsync( account )
-			: await App.Get<UserClient>().SetupAsync( account );
+		_formState = AccountFormState.Submitting;
+		try {
+			// An empty staff id means a new user; otherwise the staff member's account is set up.
+			b = _staffId.IsEmpty
+				? await App.Get<UserClient>().CreateAsync( account )
+				: await App.Get<UserClient>().SetupAsync( account );
+		}
+		finally {
+			// Also runs when the request throws, so the user can submit again.
+			_formState = AccountFormState.Ready;
+		}
 
 		// Cases are tried in order. A string carried by an ObjectResult is shown as is. A 409
 		// status gives the conflict text, a 200 status gives the app's OK message, and anything
@@ -96,6 +109,36 @@
 	}
 
 
+	private async Task LoadAccountAsync()
+	{
+		_formState = AccountFormState.Loading;
+		this.Title = Lang.NEW_ACCOUNT;
+		SubTitle   = _initialSubTitle;
+
+		try {
+			// SchoolId falls back to default when no settings or account are loaded.
+			if( _staffId.IsEmpty ) {
+				_form.DataContext = new CreateAccountForm {SchoolId = App.Settings?.Account?.SchoolId ?? default, SignedUpForNewsletter = true};
+			}
+			else {
+				var staff = await App.Get<StaffClient>().ByIdAsync( _staffId );
+				// The cast on the next line requires staff.Account to be a CreateAccountForm.
+				_form.DataContext = staff.Account;
+
+				( (CreateAccountForm) _form.DataContext ).SchoolId = App.Settings?.Account?.SchoolId ?? default;
+			}
+
+			// Clears the notice that Executed shows for a submission made during the load.
+			SubTitle   = _initialSubTitle;
+			_formState = AccountFormState.Ready;
+		}
+		catch( Exception ) {
+			SubTitle   = "Cannot load the account. Submit again to retry";
+			_formState = AccountFormState.LoadFailed;
+		}
+	}
+
+
 	/// <summary>
 	/// The leading slash makes the path replace any path in SdkSetting.Uri. Setting Handled stops
 	/// the click from routing further.
